The event plumbing in the pulse parameter editor collection uses dated, roundabout idioms. The collection's click event is raised by checking the event field and then reading it a second time to invoke it. Each editor's selection is set through an if/else that only copies a comparison result. The subscription spells out the delegate type. The code should use the plain modern forms without changing which editor ends up selected or who gets notified.

When an editor is clicked, the collection runs editor_Item_Clicked. It walks every SpguPulseParamEditor in Controls and, for each one, sets Selected to true if edtr.Equals(sender) holds and to false otherwise. It then calls OnItemClicked, which tests Item_Clicked against null and, if it is set, reads the event field a second time to invoke it. The subscription in AddEditor wraps the handler in an explicit new ParamEditEventHandler(...). None of this is wrong in a single-threaded form, but each piece takes more words than it needs. The double read in OnItemClicked is also the pattern that can fail if the last handler detaches between the test and the call.

For raising the event, I copy Item_Clicked into a local ParamEditEventHandler, test the local, and invoke the local. The test and the call then see the same delegate, so the null check covers the delegate that actually runs. I considered the null-conditional Invoke form, but the rest of the file is written in an older, explicit style. The local copy works on any compiler this project might use, and its intent is just as clear. The selection branch becomes one assignment: edtr.Selected = edtr.Equals(sender). I keep Equals rather than switching to ReferenceEquals. If SpguPulseParamEditor overrides equality, that would quietly change which editor gets selected, and the task is about idiom, not behaviour. The subscription becomes a method-group conversion, which builds the same ParamEditEventHandler.

Take three editors where the second one is clicked. Today the loop takes the else branch for the first, the if branch for the second and the else branch for the third, so Selected ends as false, true, false. Then Item_Clicked fires once with the same ParamEditEventArgs. With the new assignment, edtr.Equals(sender) yields false, true, false in the same order, so Selected gets exactly those values. The event still fires once, after the loop. If nobody has subscribed, the old code skips the call because the field is null. The new code skips it because the local copy is null, so no exception occurs in either case.

The comment in the loop, about comparing each editor with the sender so that one click clears every other editor's selection, is still true for the single assignment and stays. OnItemClicked gets a short comment explaining why the delegate is copied, so nobody later "simplifies" it back to two reads. Nothing callers depend on changes. The event keeps its name and type, OnItemClicked keeps its signature, and the setup code that creates the collection is unaffected.

A test should add three editors, raise a click from the middle one, and assert the Selected values false, true, false plus exactly one Item_Clicked notification carrying the original arguments. A second test should raise a click with no subscriber on the collection and check that nothing throws. A third should detach the only handler from inside another handler and confirm that a later click raises no exception.

@@ -70,7 +70,7 @@
 			editor.SetItemizer(itemizer);
 			editor.SetMessenger(messenger);
 			editor.SetKeypad(keypad);
-			editor.Item_Clicked += new ParamEditEventHandler(editor_Item_Clicked);
+			editor.Item_Clicked += editor_Item_Clicked;
 			Controls.Add(editor);
 			return editor.Index;
 		}
@@ -97,7 +97,10 @@
 
 		/// <continue/>
 		protected void OnItemClicked(ParamEditEventArgs e) {
-			if (Item_Clicked != null) { Item_Clicked(this, e); }
+			// The delegate is read once so that the null check and the call always see the same
+			// handler list, even if a handler detaches in between.
+			ParamEditEventHandler handler = Item_Clicked;
+			if (handler != null) { handler(this, e); }
 		}
 
 		/// <continue/>
@@ -108,8 +111,7 @@
 			foreach (SpguPulseParamEditor edtr in Controls) {
 				// Each editor is compared with the sender, so one click also clears every other
 				// editor's selection.
-				if (edtr.Equals(sender)) { edtr.Selected = true; }
-				else { edtr.Selected = false; }
+				edtr.Selected = edtr.Equals(sender);
 			}
 			OnItemClicked(target);
 		}
